Print and Email on the sales order form give the user no feedback when they cannot do the full job. Print does nothing at all if the order has not been saved. Email on an unsaved order goes ahead without a printed report and never says so, and an Email click made while an earlier request is still running is silently dropped. Print should tell the user to save first. Email should ask before sending without a report, with No as the default answer. While a request is running, Email should say so and do nothing else, including printing.

Both buttons decide what to do from txtid, where an empty value means there is no saved order. In btn_print_Click the whole body hangs on txtid.Text != "", and there is no other branch, so a click on an unsaved order simply ends. To the person at the screen that looks the same as a broken button or a slow printer, and nothing points to the missing step, which is saving the order.

btn_email_Click has two silent outcomes of its own. With an empty txtid it skips the printing block but still builds the header and starts the worker, and the comment there says so openly. The user may well believe the report went along. At the other end, RunWorkerAsync is called only when worker.IsBusy is false, and there is no word to the user otherwise. The printing block comes before that check, so a click on a saved order during a running request goes through the printing and then loses the email.

For Print I turn the condition round: an empty txtid shows a message asking for the order to be saved, and the existing block becomes the else branch. The block itself needs no change, and a saved order takes the same path as today. I prefer this to disabling the button, because a greyed-out button would need something to re-enable it after a save, and that logic probably lives in another part of the class.

For Email on an unsaved order I ask rather than refuse. The present comment describes sending without a report as something the code does knowingly, so somebody may rely on it. A Yes/No question keeps that possible while making it a decision. The default answer is No, because an email cannot be called back, and only an explicit Yes continues. Closing the question any other way stops the handler before the header is built.

The busy check moves to the front of the handler, ahead of the unsaved question and the printing. Putting a message only at the bottom would be smaller, but the user would then go through the question or the printing first and learn afterwards that it was for nothing. I still keep the check around RunWorkerAsync. Printing happens between the two checks, and starting a BackgroundWorker that is already running throws, so the second check is cheap protection. Its comment should explain that it is a repeat, and the comment above the header needs to mention the user's consent.

Take an empty txtid first. Today Print does nothing visible, and Email starts the worker straight away if it is idle. Afterwards Print shows the request to save, and Email shows the question: No leaves the worker untouched, while Yes builds the same header and starts the worker as before. Now take a txtid of "125" with the worker busy. Today Email sets PropGetSet.FromPrintButton to 1, enters the printing block and finally skips RunWorkerAsync. Afterwards it shows the notice and returns, so FromPrintButton is not set by that click. With "125" and an idle worker nothing new appears.

One thing still has to be checked: whether other code in the class calls these two handlers directly, for instance from a shortcut key. If it does, it would now meet the same messages, which is probably what the user wants there too. It is also worth confirming that worker serves only email on this form, since the notice speaks of an email. The main window and the day book report create the form with its parameterless constructor, and that is unaffected.

A test should pin down the combinations of txtid and worker state. Print with an empty txtid must show the message and print nothing. Email with an empty txtid must start the worker on Yes and not on No. Email with a busy worker must neither print nor ask the unsaved question, whatever txtid holds. A saved order with an idle worker must print and send without any new prompt. Since the message boxes are modal, this is probably a manual check or a UI automation script.

@@ -128,8 +128,13 @@
         }
         private void btn_print_Click(object sender, RoutedEventArgs e)
         {
-            // An empty txtid means no saved order, so nothing is printed.
-            if (txtid.Text != "")
+            // An empty txtid means no saved order, so nothing is printed and the user is told to
+            // save first.
+            if (txtid.Text == "")
+            {
+                System.Windows.MessageBox.Show("Please save the sales order before printing it.", "Print", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
             {
                 PropGetSet.FromPrintButton = 1;
                 #region Original Code
@@ -162,6 +167,25 @@
 
         private void btn_email_Click(object sender, RoutedEventArgs e)
         {
+            // A running request blocks a new one. Stopping here, before anything is printed, keeps
+            // the user from going through the report for an email that would not be sent.
+            if (worker.IsBusy)
+            {
+                System.Windows.MessageBox.Show("The previous email is still being processed. Please try again in a moment.", "Email", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // An unsaved order has no report to print. Sending without one is allowed, but only
+            // when the user agrees to it.
+            if (txtid.Text == "")
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show("This sales order is not saved, so no report will be printed for the email. Do you want to continue?", "Email", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (txtid.Text != "")
             {
                 PropGetSet.FromPrintButton = 1;
@@ -174,8 +198,8 @@
             }
 
 
-            // The header is built even when txtid is empty, so the worker still starts without a
-            // printed report.
+            // The header is built even when txtid is empty. In that case the user has agreed above
+            // to start the worker without a printed report.
             sales_tran_main_tbl stm = new sales_tran_main_tbl();
             stm.tr_no = txt_tr_no.Text;
             stm.ref_no = txt_ref_no.Text;
@@ -193,7 +217,8 @@
             p.sales = stm;
             p.cust = cust;
             p.frommain = true;
-            // A click made while the worker is busy does not queue the request.
+            // The worker is checked again because the report is printed after the first check. A
+            // request that finds it busy here is not queued.
             if (!worker.IsBusy)
                 worker.RunWorkerAsync(p);
         }
